Creating a zip archive, whether from one file or a whole directory, destroys any earlier archive at the target path before the new one is known to be good. If a source is missing, locked or fails halfway, the last good archive is gone and an incomplete one sits under its name. We want a failed run to leave the existing archive as it was, leave no partial file behind, and still report the error to the caller. Zipping a file onto itself must fail without harming it. An earlier archive inside the zipped directory must be skipped even when its path differs only in letter case.

Both zip methods open their output with File.Create(zipFile) and wrap it in a ZipOutputStream before any source data has been copied. File.Create truncates an existing file at once. From that moment the earlier archive is lost, and everything that can still go wrong goes wrong after the loss.

The failure is worse than a missing file. When an exception leaves the using block, the stream is disposed and whatever was written stays on disk under the final name. The library probably tries to finish the archive on disposal, so the remains may even open as a zip with an empty or short entry. Anyone who looks only at the directory sees a file with the right name and a fresh date.

This matters for how the methods are used. ZipFile packs a database backup and ZipFileDirectory packs a directory that is then uploaded. Reusing a target name is legitimate, because overwriting is what the methods promise, and a backup is the last thing that should be traded for a half-written replacement.

Take ZipFile with a source D:\db\shop.bak that does not exist and a target D:\db\shop.zip holding a good 40 MB archive. Under the present lines File.Create cuts shop.zip to zero bytes, the source then cannot be read, and the caller gets the exception together with a ruined shop.zip. Under the new lines the output goes to a temporary file such as D:\db\shop.zip.k3x1abcd.q7z. The same failure deletes that file, shop.zip keeps its 40 MB, and the exception still arrives.

So the cure is to write beside the target and swap only once the archive is complete. I put this in one private method, WriteArchive, which takes the target and a callback that fills the stream. Both public methods need exactly the same sequence of create, fill, close, swap and clean up, and two copies of it would drift apart. The code that builds the entries stays as it is and simply becomes the body of the callback.

The simpler alternative is to keep File.Create(zipFile) and delete the target in a catch. That removes the misleading partial file but not the real damage, since the old archive is already gone. Building in the system temporary directory is another option, but that can be a different volume, where the final step becomes a copy that can itself stop halfway. A temporary file in the target's own directory avoids that.

The swap uses File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting first and then moving would leave a short gap with no archive at all. The ZipOutputStream has to be closed before the swap, so its using block ends first, and an error raised while the archive is being finished also counts as a failure. In the catch I dispose the underlying FileStream again before deleting. That is harmless if it is already closed, and it frees the file if it is not.

The temporary name adds a dot and Path.GetRandomFileName() to the target path. A fixed suffix would be tidier, but it could overwrite an unrelated file, or even the source if someone zips a file with that very name. The price is that a process killed in the middle leaves a stray file that the next run does not reuse. I accept that, since the stray file at least carries the archive's name as its prefix.

The directory method needs more care, because its output may lie inside the directory being packed. Today Directory.GetFiles runs after File.Create, so the list includes the archive and the comparison with zipPath filters it out. If I kept that order, the temporary file would be listed as well. Listing the files before WriteArchive starts solves this without passing the temporary path around. An earlier archive at the target is still on the list, so the skip has to stay.

That skip compares with ==, which is case-sensitive, while Windows paths are not. Say the disk holds C:\Data\Backup.zip and the caller passes C:\Data\backup.zip for the directory C:\Data. The listing yields C:\Data\Backup.zip, the comparison is false, and the method goes on to read the file it is writing, which fails because File.Create does not share it. With a separate temporary file that read would succeed and quietly pack the old archive into the new one, growing it on every run. Comparing with OrdinalIgnoreCase makes the two paths equal, so the file is skipped.

Zipping a file onto itself also changes character. At present the source is truncated and then cannot be read, so the caller gets an exception and a file that has lost its original contents. With the swap in place the run would succeed and put the archive where the source was, which nobody asked for. ZipFile therefore checks for equal paths first and throws an IOException while the source is still intact. Two smaller effects remain. The disk briefly has to hold both the old and the new archive, and a target locked by another program is now noticed at the swap rather than at the start.

Tests should put known bytes at the target, run each method with a source that cannot be read, and check that the exception arrives, the bytes are unchanged and no extra file remains. Others should cover a successful overwrite, a first run with no target, an archive inside the zipped directory named in a different case, and a source equal to its target. File.Replace on a network share still has to be checked, because its behaviour there may depend on the server.

@@ -2,7 +2,8 @@
  * Collects standalone machine helpers with no shared state: registry access, hardware identifiers,
  * an MD5 hex digest, zip archiving and FTP upload. The WMI reader and the FTP upload catch their
  * own exceptions, log them through LogHelper and return empty text or -1. The other helpers let
- * exceptions reach the caller.
+ * exceptions reach the caller. The zip helpers replace an existing archive only once the new one
+ * is complete, so a failed run leaves the earlier archive as it was.
  */
 using System;
 using System.IO;
@@ -132,15 +133,21 @@
     }
 
     /// <summary>
-    /// 压缩文件和目录
+    /// 压缩文件和目录；压缩成功后才替换已有的压缩包
     /// </summary>
     public class ZipHelper
     {
         public static void ZipFile(string fileToZip, string zipFile)
         {
-            // File.Create overwrites an existing archive. The entry takes only the file name and
-            // is stamped with the current time rather than the file's own time.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
+            // Without this check a successful run would put the archive in the place of its own
+            // source.
+            if (IsSamePath(fileToZip, zipFile))
+            {
+                throw new IOException("The archive would overwrite the file being zipped: " + zipFile);
+            }
+            // An existing archive is overwritten. The entry takes only the file name and is
+            // stamped with the current time rather than the file's own time.
+            WriteArchive(zipFile, zip =>
             {
                 ZipEntry entry = new ZipEntry(Path.GetFileName(fileToZip));
                 entry.DateTime = DateTime.Now;
@@ -150,20 +157,20 @@
                     fs.CopyTo(zip);
                 }
                 zip.CloseEntry();
-            }
+            });
         }
 
         public static void ZipFileDirectory(string dirToZip, string zipFile)
         {
-            // Each file's full path is compared with this one, so the archive is skipped when it
-            // is created inside the directory being zipped rather than read while it is being
-            // written.
-            string zipPath = Path.GetFullPath(zipFile);
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
-            {
-                foreach (string file in Directory.GetFiles(dirToZip, "*", SearchOption.AllDirectories))
-                {
-                    if (Path.GetFullPath(file) == zipPath)
+            // The files are listed before WriteArchive creates its temporary file, so that file is
+            // never picked up. An earlier archive inside the directory is on the list and is
+            // skipped below rather than packed into the one that replaces it.
+            string[] files = Directory.GetFiles(dirToZip, "*", SearchOption.AllDirectories);
+            WriteArchive(zipFile, zip =>
+            {
+                foreach (string file in files)
+                {
+                    if (IsSamePath(file, zipFile))
                     {
                         continue;
                     }
@@ -178,7 +185,51 @@
                     }
                     zip.CloseEntry();
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Lets writeEntries fill a temporary file and puts it in the place of zipFile only when
+        /// the archive is complete. On any exception the temporary file is deleted, an existing
+        /// archive stays as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteArchive(string zipFile, Action<ZipOutputStream> writeEntries)
+        {
+            string zipPath = Path.GetFullPath(zipFile);
+            // The temporary file lies beside the target, so both are on the same volume and the
+            // last step does not have to copy any data.
+            string tempPath = zipPath + "." + Path.GetRandomFileName();
+            FileStream output = File.Create(tempPath);
+            try
+            {
+                using (ZipOutputStream zip = new ZipOutputStream(output))
+                {
+                    writeEntries(zip);
+                }
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(tempPath, zipPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, zipPath);
+                }
+            }
+            catch
+            {
+                output.Dispose();
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Windows paths ignore case, so C:\Data\Backup.zip and C:\data\backup.zip are the same.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 
